When someone types into the filter of a settings table, the list shrinks to the rows that were found, but those rows look the same as before. Nothing shows which part of a row answers the text, so a hit in a later column is easy to miss and a long result has to be read word by word. Show the typed text where it occurs in the cells of the filtered rows, ignoring case. It must stay readable on the highlighted row and on dimmed rows, and disappear when the filter is cleared. Which rows are found must not change.

RenderTable writes each visible cell in two steps: the text comes from the row's Cells, and one Foreground brush covers the whole TextBlock. The only distinctions it can draw are between rows, through the beam and the dim colour. Within a cell every character looks alike, whatever the user typed to get there.

The filter text itself is already at hand. RunTableButton compares s.Queried with s.Filter.Text to decide whether a new query is due, so Queried is the text behind the rows now held. Nothing in the drawing of the cells uses it. The need is therefore purely one of presentation: the information exists, and the cells do not show it.

I take the text from Queried and not from the filter box. The two can differ for a moment, which is exactly the case RunTableButton guards against, and marks computed from newer text than the rows would point at the wrong thing. With Queried the marks and the rows always belong together. The filter's TextChanged handler queries and then renders, so typing refreshes both at once.

For the drawing there are two candidates in this framework. One is to split each cell into inline runs with their own brushes. That replaces the simple assignment to Text with building and discarding elements on every render. The other is TextBlock's own TextHighlighters, which colour ranges of characters over text that stays a plain string. I choose the second, because the pool of row views keeps working as it does: the text is rewritten and the ranges are laid over it.

What counts as a match needs some care, because the rows come from a callback that each table supplies, and I should not assume how it compares. Most probably some look for the typed text as one phrase and others for its separate words. So I try the whole trimmed text first, and only when a cell does not contain it do I look for the single words. A row found by some other rule simply carries no mark, which is honest, and the set of rows is untouched.

Take the filter text "re" and a cell reading "Remote repository". Today the cell is drawn in one colour from end to end. With the new lines MatchRanges finds the text at position 0 and again at position 7, both two characters long, since the comparison ignores case. The cell gets two marks, and the letters between them keep the colour they have now.

Take "push force" as a second input. A cell "Push force now" contains the whole text, so it gets a single range from 0 with length 10, space included. A cell "Force push" does not contain it, so the words are tried: "push" is at 6 with length 4 and "force" at 0 with length 5. That gives two ranges with the space between them left plain. At present both cells look untouched by the filter.

Words can overlap. With "com commit" and the cell "Commit", the first word covers three characters and the second covers all six. If I added a range per hit, the same letters would be listed twice, and I would depend on how the highlighter treats that. Instead I flag characters in an array and then read off unbroken stretches, so this case yields one range of six. It also returns the ranges in text order regardless of the order of the words.

Colour is the next question. The lit row is already filled with accent and its text is onAccent, so an accent mark would vanish there, and a tint of the text colour would eat into contrast that OnAccent is chosen to give. On that row I swap the pair: the mark is filled with onAccent and its letters take accent. The contrast between the two colours is the same either way round, so the mark is as legible as the rest of the row.

On all other rows I avoid the accent on purpose. There it tells the user where the beam is, and a dozen accent patches down the list would blur that. Soft already makes a see-through copy of a brush, so a stronger alpha than its default of 34 gives a visible tint of Fg; I settle on 72. The letters in the mark take Fg as well, which means a match in a dimmed row is lifted out of Muted and does not sink further. The comment on Soft speaks only of an unlit highlight, so it has to mention the marks too.

The pool brings one trap. A row view is reused for whatever row the window puts on it, so old marks would outlive the text they were made for. MarkCell therefore clears the highlighters before it looks for anything, and returns early when nothing matches. The branch that blanks views past the last row writes the empty text itself and never reaches MarkCell, so it clears them too. Clearing the filter gives no terms, and every shown cell loses its marks on the next render.

Blank input falls out of the same path. FilterTerms trims first and returns an empty array for null, empty or all-space text, so a table that has no filter, or one that has not been queried yet, draws as it does now. The terms are worked out once per render, outside the loop over the views, and so are the two tint brushes. The remaining cost is a few short string searches for each visible cell, and only the visible window is ever searched, not the full list of rows.

One limit remains that I accept. If a cell is too long for its column and gets cut off, a match in the hidden part is marked where nobody sees it. Shifting the text to bring the match into view would make columns jump as the user types, which is worse than a missing mark. The text stays whole in the TextBlock, so nothing is lost by leaving this alone.

Tests should pin down the pure part: FilterTerms for spaces only, one word and several words, and MatchRanges for the examples above, including the overlap, a match at the very end of a cell, and a term longer than the cell. By hand I would check that moving the beam swaps the colours on the row it reaches and restores them on the row it leaves, that scrolling leaves no stray marks, and that deleting the filter text removes them all. The retro look needs the same pass, since its accent and text colours are its own.

@@ -2,6 +2,8 @@
  * Builds and repaints the tables, value rows and button rows of a settings box. SetVisibleRows
  * creates a fixed pool of row views for each table. RenderTable maps the window of rows starting
  * at Top onto that pool, so scrolling only rewrites text and brushes and creates no controls.
+ * It also marks the filter text where it occurs in the cells, so a filtered list shows what each
+ * row was found by; FilterTerms, MatchRanges and MarkCell do that part.
  * Query fetches a table's rows through its Rows callback, using the filter text, and keeps the
  * highlight on the same row; Refresh does this for every table, re-reads each row's value, then
  * calls Paint. Paint recolours the page list and every stop from NavFocus and _stop, then rebuilds
@@ -18,6 +20,7 @@
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Documents;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Windows.System;
@@ -223,6 +226,13 @@
             // headings stay over their columns.
             var checkW = s.HasChecks ? (T.IsRetro ? T.CharWidth * 4 : CheckWidth) : 0;
             if (s.HeadGrid != null) s.HeadGrid.ColumnDefinitions[0].Width = new GridLength(checkW);
+            // Taken from Queried and not from the filter box: Queried is the text that produced
+            // Rows, so the marks always belong to the rows being drawn.
+            var terms = FilterTerms(s.Queried);
+            // Away from the lit row a mark is a tint of the text colour. The accent is left out
+            // there, because it shows where the beam is.
+            var markFill = Soft(Fg, 72);
+            var markInk = Fg;
             for (var vi = 0; vi < n; vi++)
             {
                 var v = s.Views[vi];
@@ -232,7 +242,11 @@
                 // behind.
                 if (i >= s.Rows.Count)
                 {
-                    foreach (var c in v.Cells) c.Text = "";
+                    foreach (var c in v.Cells)
+                    {
+                        c.TextHighlighters.Clear();
+                        c.Text = "";
+                    }
                     if (v.Check != null) v.Check.Glyph = "";
                     if (v.CheckText != null) v.CheckText.Text = "";
                     v.Chrome.Background = new SolidColorBrush(Colors.Transparent);
@@ -246,6 +260,10 @@
                 {
                     v.Cells[c].Text = c < item.Cells.Count ? item.Cells[c] : "";
                     v.Cells[c].Foreground = c == 0 || (beam && lit) ? foreground : item.Dim ? Muted : Fg;
+                    // The lit row is filled with the accent, so its marks swap the two colours and
+                    // keep the contrast of the row's own text.
+                    if (beam && lit) MarkCell(v.Cells[c], terms, onAccent, accent);
+                    else MarkCell(v.Cells[c], terms, markFill, markInk);
                 }
                 if (v.Check != null)
                 {
@@ -268,6 +286,71 @@
             // every row fits.
             s.Count.Text = s.Rows.Count > n ? $"{s.Top + 1}–{Math.Min(s.Rows.Count, s.Top + n)} of {s.Rows.Count}" : "";
             s.Count.Visibility = s.Rows.Count > n ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// The texts to look for when marking matches. With several words the whole text comes
+        /// first and the single words follow, so "push force" gives "push force", "push", "force".
+        /// Blank text gives none.
+        /// </summary>
+        private static string[] FilterTerms(string? query)
+        {
+            var whole = (query ?? "").Trim();
+            if (whole.Length == 0) return Array.Empty<string>();
+            var words = whole.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length == 1 ? words : words.Prepend(whole).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the stretches of text that the terms cover, ignoring case, in text order and
+        /// without overlaps. For example, "com" and "commit" in "Commit" give one range of six
+        /// characters.
+        /// </summary>
+        private static List<TextRange> MatchRanges(string text, string[] terms)
+        {
+            var ranges = new List<TextRange>();
+            if (text.Length == 0 || terms.Length == 0) return ranges;
+
+            // One flag per character, so terms that overlap melt into one stretch.
+            var hit = new bool[text.Length];
+            for (var k = 0; k < terms.Length; k++)
+            {
+                var term = terms[k];
+                var found = false;
+                var at = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+                while (at >= 0)
+                {
+                    found = true;
+                    Array.Fill(hit, true, at, term.Length);
+                    at = text.IndexOf(term, at + term.Length, StringComparison.OrdinalIgnoreCase);
+                }
+                // The first term is the whole filter text. Where it occurs, stray hits of its
+                // single words would only distract.
+                if (k == 0 && found) break;
+            }
+
+            for (var i = 0; i < hit.Length; i++)
+            {
+                if (!hit[i]) continue;
+                var start = i;
+                while (i < hit.Length && hit[i]) i++;
+                ranges.Add(new TextRange { StartIndex = start, Length = i - start });
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// Marks the terms in the text a cell now shows. Row views are reused, so the marks of the
+        /// row shown before are always cleared first.
+        /// </summary>
+        private static void MarkCell(TextBlock cell, string[] terms, SolidColorBrush fill, SolidColorBrush ink)
+        {
+            cell.TextHighlighters.Clear();
+            var ranges = MatchRanges(cell.Text, terms);
+            if (ranges.Count == 0) return;
+            var marks = new TextHighlighter { Background = fill, Foreground = ink };
+            foreach (var range in ranges) marks.Ranges.Add(range);
+            cell.TextHighlighters.Add(marks);
         }
 
         private Task RunTableButton(TableStop s, SettingsTableButton b)
@@ -314,7 +397,8 @@
             : new SolidColorBrush(ThemeBrushes.Contrast(Colors.White, T.CursorBar.Color) >= ThemeBrushes.Contrast(Colors.Black, T.CursorBar.Color) ? Colors.White : Colors.Black);
 
         /// <summary>
-        /// A see-through copy of a brush's colour, used for a highlight that is not lit.
+        /// A see-through copy of a brush's colour, used for a highlight that is not lit and, with a
+        /// higher alpha, for the marks on filter matches.
         /// </summary>
         private static SolidColorBrush Soft(SolidColorBrush of, byte alpha = 34) => new(global::Windows.UI.Color.FromArgb(alpha, of.Color.R, of.Color.G, of.Color.B));
 
